Uploading firmware freezes the upgrade window until the last block is acknowledged. The transfer runs on the UI thread, so the window only repaints through forced refreshes and ignores the mouse. There is no way to stop a long or stuck upload.

The upload should run without blocking the window. While it runs, the file and write controls should be locked. The back button should stop the transfer cleanly between blocks and close the device. A cancelled upload should show no result dialog, and closing the window mid-transfer should be refused.

Success and failure must still show the same dialogs as today.

Today btZapsat_Click does everything in one go on the UI thread. It checks the file, reads it, lets the user pick an adapter and connects through FormCteniDat.Pripoj. It then runs the BootLoader sequence and writes every block inside a single for loop. The only concession to the UI is `pbPrubeh.Value = ...` followed by `this.Refresh()` after each block, and the comment admits why: the loop keeps the UI thread busy. Refresh repaints the form but processes no input. A click on btZpet during an upload sits in the message queue and is only handled after the loop has finished and the result dialog has been dealt with. There is no way to abort, and the window looks hung to the system for the whole transfer.

The cause is structural, so the fix has to move the transfer off the UI thread rather than sprinkle more repaints. The file already imports System.ComponentModel, so BackgroundWorker is at hand without a new using. It also gives me exactly the three things I need: DoWork on a pool thread, ReportProgress marshalled back to the UI thread, and RunWorkerCompleted on the UI thread with built-in cancellation (CancellationPending, e.Cancel, e.Cancelled).

The code suggests a cheaper alternative, which is replacing `this.Refresh()` with Application.DoEvents. I reject it because it makes the click handler re-entrant. A second click on btZapsat would start a second upload over the same open FTDI handle in the middle of the first. A click on btZpet would close and dispose the form while the loop still runs on its stack. A raw Thread with Invoke calls would work too, but it means hand-rolling what BackgroundWorker already does, including safe delivery of the completion on the UI thread.

The split between the threads is deliberate. Everything that touches UI or might show UI stays in btZapsat_Click on the UI thread: the file check, File.ReadAllBytes, UsbSelectDriver.Select and FormCteniDat.Pripoj. Pripoj is a shared helper of another form and probably may interact with the UI, so I keep calling it exactly where it is called now. Only the BootLoader conversation and the block loop move into a new Prenos_DoWork. The opened device is kept in a field, Zarizeni, for the duration of the transfer. The firmware bytes travel as the worker argument. Lang lookups and FormDialog stay on the UI thread, in a small ZobrazVysledek(bool) helper that builds exactly the same two dialogs as today. The connection-failure path and the worker completion both use it, so the texts and titles cannot drift apart.

The worker body keeps the protocol untouched. The sequence is still Synchronizuj, JeBootloader, VymazProcesor in one short-circuiting && chain, then DelkaBloku, or -1 when an earlier step failed, and `OK = delka > 0`. Each block is still padded with 0xFF, preceded by NastavAdresuFlash and acknowledged by a single "\r". The loop keeps its indentation because it now sits inside a try at the same depth the old `if (OK)` block gave it. The device is closed in a finally, so success, failure, cancellation and an exception from the adapter all end with Zarizeni.Close(). Before, an exception from Write or Read would have escaped the click handler with the device still open.

Cancellation is checked at the top of each loop iteration, before NastavAdresuFlash. It is never checked between the address and the data or before the acknowledgement is read, so the device never receives half a block. A cancel requested while synchronisation or erase is still running takes effect just before the first block. If the cancel arrives while the last block is in flight, the loop simply ends normally and the upload counts as successful. That is correct, because the device did get everything.

Progress moves from direct assignment to ReportProgress. The Math.Min clamp stays, so the value still never exceeds the file length. I pass that byte count as userState, and the ProgressChanged handler assigns it to pbPrubeh.Value, whose Maximum is still firmware.Length. The percentage argument is computed as `(long)hotovo * 100 / firmware.Length`. The long guards against overflow for large images, and the division is safe because the loop only runs when firmware.Length is greater than zero.

Take a 1000-byte file with block length 256. Today the bar is set to 256, 512, 768 and 1000 from inside the blocking loop. Any click during those four blocks waits until the end. With the worker, the same four values arrive through ProgressChanged, with percentages 25, 51, 76 and 100, and the window stays responsive. Now suppose btZpet is pressed while the block at 512 is being written. That block completes and reports 768. The next iteration at address 768 sees CancellationPending, sets e.Cancel and breaks. The finally closes the device, and RunWorkerCompleted sees e.Cancelled, resets the bar to 0 and shows no dialog.

For an empty file, as before, no block is sent. The bar is reset to 0 with Maximum 0, and the success dialog appears if the preparation steps passed. One small difference is that the bar is now explicitly reset to 0 before each run instead of keeping the previous run's value until the first block.

While the worker runs, btZapsat, btSoubor and tbSoubor are disabled so the file and the adapter cannot change mid-transfer. btZapsat_Click also returns early when Prenos.IsBusy, as a second line of defence. btZpet stays enabled and changes meaning. When busy, it calls CancelAsync and disables itself so repeated clicks do nothing. The form stays open until the worker has closed the device, and the completion handler re-enables all four controls. I keep the button's existing text so that no new translation key is needed. The cursor shows WaitCursor while Pripoj runs and AppStarting while the transfer runs, because the form is usable in that phase.

Closing the form through any other route while the worker still holds the device would leave DoWork writing to a device whose owner is being disposed. So I override OnFormClosing: when Prenos.IsBusy, it refuses the close and turns it into a cancel request, exactly as btZpet does. Dispose also disposes the worker next to the existing components cleanup.

In RunWorkerCompleted the order of checks matters. Reading e.Result on a cancelled run throws, so e.Cancelled is handled first. After that, `e.Error == null && (bool)e.Result` decides between the two dialogs. An exception on the worker, for example from Write or Read, now shows the communication error dialog instead of propagating as an unhandled exception out of the click handler. A caller would notice this difference, and I think it is the right one for this form. The Zarizeni field is cleared there too.

The header comment and the summaries must be updated. The header should say that connection happens on the UI thread, that the transfer runs in the background, and how cancel behaves. The old summary of btZapsat_Click describing the protocol now belongs to Prenos_DoWork. The comment about Refresh keeping the UI busy becomes false and is rewritten. The "device is closed" comment moves in front of the try. The only outside constructor use is the parameterless `new FormUpgrade()`, which stays as it is, and every control keeps its name.

A test should pin down several things. A successful run still ends with the InfoDataBylaZapsanaText dialog, and a failing acknowledgement still ends with ChybaKom. A failed Pripoj shows ChybaKom without starting the worker. After completion all three buttons and the text box are enabled again. A cancel during the transfer shows no dialog, leaves the bar at 0 and still closes the device. A cancel must never interrupt a block between NastavAdresuFlash and its acknowledgement.

@@ -1,11 +1,13 @@
 /*
  * Uploads a binary firmware file to a device through its bootloader, block by block, while a
- * progress bar advances. The user picks a file first. btZapsat_Click then selects an adapter,
- * connects through FormCteniDat.Pripoj and drives BootLoader in a fixed order: synchronise,
- * confirm the bootloader, erase, query the block length. Each block is preceded by
+ * progress bar advances. The user picks a file first. btZapsat_Click then selects an adapter and
+ * connects through FormCteniDat.Pripoj on the UI thread; the transfer itself runs on a background
+ * worker so the window stays responsive. The worker drives BootLoader in a fixed order:
+ * synchronise, confirm the bootloader, erase, query the block length. Each block is preceded by
  * NastavAdresuFlash for its start address, and the device must answer with a single carriage
  * return before the next one. Any failure stops the loop and the communication error dialog is
- * shown.
+ * shown. While the transfer runs, the back button (or closing the window) requests a cancel,
+ * which takes effect before the next block; a cancelled upload shows no dialog.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     public class FormUpgrade : System.Windows.Forms.Form
     {
         Lang Texty;
+        // Přenos běží na pozadí, aby okno reagovalo a šlo ho přerušit
+        BackgroundWorker Prenos;
+        // Zařízení otevřené pro právě běžící přenos
+        FTDI Zarizeni;
 
         /// <summary>
         /// Konstruktor
@@ -35,6 +41,12 @@
             this.lbSoubor.Text = Program.Texty("Form4_01");
             this.btZapsat.Text = Texty.Text("BtnZapsat");
             this.btZpet.Text = Texty.Text("BtnZpet");
+            Prenos = new BackgroundWorker();
+            Prenos.WorkerReportsProgress = true;
+            Prenos.WorkerSupportsCancellation = true;
+            Prenos.DoWork += new DoWorkEventHandler(Prenos_DoWork);
+            Prenos.ProgressChanged += new ProgressChangedEventHandler(Prenos_ProgressChanged);
+            Prenos.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Prenos_RunWorkerCompleted);
         }
 
         private void btSoubor_Click(object sender, EventArgs e)
@@ -48,11 +60,15 @@
         }
 
         /// <summary>
-        /// Synchronizace, ověření zavaděče, smazání procesoru a délka bloku; pak každý blok
-        /// (poslední doplněný 0xFF) za svou adresou, vše potvrzené "\r"
+        /// Výběr adaptéru a připojení na vlákně UI; samotné nahrání pak běží v Prenos_DoWork
         /// </summary>
         private void btZapsat_Click(object sender, EventArgs e)
         {
+            // A click while a transfer is still running is ignored.
+            if (Prenos.IsBusy)
+            {
+                return;
+            }
             // A missing path, including an empty text box, returns silently.
             if (!File.Exists(tbSoubor.Text))
             {
@@ -65,9 +81,38 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
-            FTDI Zarizeni = FormCteniDat.Pripoj(USBSel.SN);
-            bool OK = Zarizeni != null;
-            if (OK)
+            Zarizeni = FormCteniDat.Pripoj(USBSel.SN);
+            if (Zarizeni == null)
+            {
+                this.Cursor = Cursors.Default;
+                ZobrazVysledek(false);
+                return;
+            }
+            // The file and adapter cannot change during the transfer; btZpet stays enabled so
+            // the transfer can be cancelled.
+            btZapsat.Enabled = false;
+            btSoubor.Enabled = false;
+            tbSoubor.Enabled = false;
+            // An empty file sends no blocks, yet it reports success if the preparation steps
+            // passed.
+            pbPrubeh.Value = 0;
+            pbPrubeh.Maximum = firmware.Length;
+            // The window stays usable, so the wait cursor gives way to the background one.
+            this.Cursor = Cursors.AppStarting;
+            Prenos.RunWorkerAsync(firmware);
+        }
+
+        /// <summary>
+        /// Synchronizace, ověření zavaděče, smazání procesoru a délka bloku; pak každý blok
+        /// (poslední doplněný 0xFF) za svou adresou, vše potvrzené "\r". Běží na pozadí.
+        /// </summary>
+        private void Prenos_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            byte[] firmware = (byte[])e.Argument;
+            bool OK = false;
+            // The device is closed after success, failure, cancel and exception alike.
+            try
             {
                 BootLoader Zavadec = new BootLoader(Zarizeni);
                 // The && chain stops at the first failing step, so the processor is erased only
@@ -77,13 +122,17 @@
                 // used, and any length of 0 or less fails, which keeps the loop step positive.
                 int delka = OK ? Zavadec.DelkaBloku() : -1;
                 OK = delka > 0;
-                // An empty file sends no blocks, yet it reports success if the preparation steps
-                // passed.
-                pbPrubeh.Maximum = firmware.Length;
                 // Example: a 1000-byte file with block length 256 gives addresses 0, 256, 512 and
                 // 768. The last block carries bytes 768 to 999 plus 24 bytes of 0xFF.
                 for (int adresa = 0; OK && adresa < firmware.Length; adresa += delka)
                 {
+                    // A cancel requested from the UI is honoured between blocks, so the device
+                    // never receives half a block.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     byte[] blok = new byte[delka];
                     for (int i = 0; i < delka; i++)
                     {
@@ -103,15 +152,47 @@
                         OK = odpoved == "\r";
                     }
                     // Min stops the padded last block from pushing the bar past the file length.
-                    // Refresh repaints because this loop keeps the UI thread busy.
-                    pbPrubeh.Value = Math.Min(adresa + delka, firmware.Length);
-                    this.Refresh();
+                    // The bar itself is updated on the UI thread in Prenos_ProgressChanged.
+                    int hotovo = Math.Min(adresa + delka, firmware.Length);
+                    worker.ReportProgress((int)((long)hotovo * 100 / firmware.Length), hotovo);
                 }
-                // The device is closed after both success and failure once the connection was
-                // made.
+            }
+            finally
+            {
                 Zarizeni.Close();
             }
+            e.Result = OK;
+        }
+
+        private void Prenos_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pbPrubeh.Value = (int)e.UserState;
+        }
+
+        /// <summary>
+        /// Konec přenosu na vlákně UI: odblokování ovládacích prvků a zobrazení výsledku
+        /// </summary>
+        private void Prenos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Zarizeni = null;
             this.Cursor = Cursors.Default;
+            btZapsat.Enabled = true;
+            btSoubor.Enabled = true;
+            tbSoubor.Enabled = true;
+            btZpet.Enabled = true;
+            // A cancelled upload leaves the processor erased or partly written; the user asked
+            // for it, so no dialog is shown and the bar starts again from zero.
+            if (e.Cancelled)
+            {
+                pbPrubeh.Value = 0;
+                return;
+            }
+            // An exception on the worker, e.g. from the adapter, counts as a communication error.
+            ZobrazVysledek(e.Error == null && (bool)e.Result);
+        }
+
+        private void ZobrazVysledek(bool OK)
+        {
             FormDialog form = OK
                 ? new FormDialog(Texty.Text("InfoDataBylaZapsanaText"), this.Text, Texty.Text("BtnOK"))
                 : new FormDialog(Texty.Text("ChybaKom"), Texty.Text("ChybaKomNadpis"), Texty.Text("BtnOK"));
@@ -120,10 +201,32 @@
 
         private void btZpet_Click(object sender, EventArgs e)
         {
+            // During a transfer the button requests a cancel instead of closing; the form stays
+            // open until the worker has finished and closed the device.
+            if (Prenos.IsBusy)
+            {
+                btZpet.Enabled = false;
+                Prenos.CancelAsync();
+                return;
+            }
             this.Close();
         }
 
         /// <summary>
+        /// Zavření okna během přenosu se odmítne a změní na přerušení
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Prenos.IsBusy)
+            {
+                e.Cancel = true;
+                btZpet.Enabled = false;
+                Prenos.CancelAsync();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Metoda na úklid
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -131,6 +234,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (Prenos != null))
+            {
+                Prenos.Dispose();
             }
             base.Dispose(disposing);
         }
